The new-record popup always plays the same rank and score count: it waits half a second, then climbs at a constant rate for exactly one second, and nothing the player does can hurry it. The OK button only appears once the count is over, so a returning player has to sit through it after every record. The count should feel snappier: fast at first and settling onto the new values. Its delay and length should be adjustable per popup. A tap should jump straight to the final values and bring up OK, whether it comes during the delay or the count.

Today `SetBestInfo` parses the four values, shows the old rank and score, sets the arrows and starts `StartAni`. That coroutine waits a fixed `WaitForSeconds(0.5f)`, sets `isRankAni` and colours the changed texts green. From then on `Update` adds `Time.deltaTime` to `playTime`. While `playTime <= 1f` it writes the old value minus a truncated, linear share of the difference. After that it writes the final values, clears `isRankAni` and activates `okButton`. Both timings are literals, the progress is strictly linear, and no path ends the count early. The OK button, the only way out through `OnClickOk`, is therefore locked for at least one and a half seconds every time.

The first part of the wanted behaviour is tunable timing. I expose two serialized floats on the component: `startDelay`, defaulting to 0.5, and `countDuration`, defaulting to 1. Unity gives fields that an existing prefab has never stored their initializer values. So the popup built through `MakePopup<NewRecord>(parent, "NewRecord", ...)` keeps its current timing until someone changes it in the inspector. Callers such as the game screen, which only call `SetBestInfo(newRecordItem)`, need nothing new.

The second part is the curve. A linear count spends most of its time in the middle and then stops abruptly on the last value. A quadratic ease-out, `1 - (1 - t)²`, covers most of the distance early and slows near the end, which reads better for a reveal. I keep the truncating `(int)` cast the code already uses, so the displayed numbers never overshoot the target. I also rewrite the step as `prev + (int)((after - prev) * eased)`. Because the cast truncates toward zero, this equals the old `prev - (int)((prev - after) * t)` for the same factor, so the direction of the count does not matter. With rank 50 going to 10 over one second, the present code shows 50 − 20 = 30 at 0.5 s. The new code uses an eased factor of 0.75 and shows 50 + (int)(−30) = 20. The old comment quotes the 30, so I rewrite it to describe the eased count and give the new example.

The third part is skipping. Nothing in the popup gives me another clickable element, and wiring a new button would require a prefab change that the calling code does not hint at. So I read `Input.GetMouseButtonDown(0)` directly. That covers a mouse click and, on mobile, the first touch, which Unity reports through the same call by default. A single helper, `SkipRequested`, keeps both callers consistent.

One trap comes with reading raw input. The popup is probably created in the same frame as the tap that ended the game, since dropping a block is a tap. `GetMouseButtonDown` stays true for that whole frame. If the coroutine checked it immediately, the popup would skip its own count the moment it opened. I record `Time.frameCount` into `openedFrame` inside `SetBestInfo`, and `SkipRequested` only accepts a tap in a later frame. The first step of `StartAni` runs synchronously inside `StartCoroutine`, in that same frame, so this guard matters even before `Update` has run once.

To allow skipping during the delay as well, I replace the `WaitForSeconds` with a loop that adds `Time.deltaTime` to a local counter and yields `null` each frame, checking for a skip on each pass. Both approaches respect `Time.timeScale`, so pausing behaves as before. If `startDelay` is zero or negative, the loop never runs and the count begins straight away, which is the sensible reading of such a value.

The green colouring moves into a `BeginCount` method together with resetting `playTime` and setting `isRankAni`. A skip during the delay then calls `BeginCount` followed by `FinishCount`. The player still sees the changed values in green even though the count never visibly ran. Without that, a skipped popup would lose the colour cue that a normal one shows. The conditions stay exactly as they are: rank green when `prevRank != afterRank`, score green when `prevScore != afterScore`.

`FinishCount` collects what the `else` branch of `Update` does today: it writes `afterRank` and `afterScore`, clears `isRankAni` and activates `okButton`. It also sets a new `isCountDone` flag and returns early if the flag is already set. This keeps the method idempotent, which matters because both the coroutine and `Update` can reach it. It cannot run twice in practice: once `isRankAni` is false, `Update` returns at the top, and the coroutine calls it only on its `yield break` path. The guard costs nothing and keeps the end state from being applied twice if that ever changes. I reset `isCountDone` and `playTime` in `SetBestInfo`, so a second call on the same component starts cleanly.

`Update` keeps its early return on `!isRankAni` and then checks for a skip before advancing time. A tap during the count lands on exactly the same final state as running to the end. Progress is `playTime / countDuration`, and a non-positive duration maps straight to 1 rather than dividing by zero or going negative. The loop ends on `progress < 1f`, not `playTime <= 1f`. When the frame lands exactly on the duration, the final values are now written by `FinishCount` in that frame rather than by the formula, with the same text as a result.

I considered skipping on a tap on the OK button itself. I rejected it because `okButton` stays inactive until the end, and activating it early would change what "OK appears only once the count has finished" promises. Keeping the button hidden until the values are final also avoids closing the popup with half-counted numbers on screen. When a skip activates the button in the frame of the tap, that press did not start on the button, so Unity's UI probably does not turn its release into a click. The player has to tap OK deliberately.

Tapping anywhere to skip could, in principle, also reach something behind the popup. `MakePopup` hands the popup an overlay, which probably blocks raycasts to the game underneath, so a stray tap should only advance the popup. That is worth confirming on a device.

Some things stay unchanged. The parsing with `Convert.ToInt32`, the sprite and Facebook picture logic, the arrow rules and the sound are untouched. `OnClickOk` still destroys the overlay if one is set, and then the popup itself. The names other code relies on, `SetBestInfo`, `overlay` and `OnClickOk`, keep their signatures.

For edge cases, equal old and new values give a zero difference, so the text simply holds steady for the duration before OK shows, as it does now. A worse rank, with `afterRank` above `prevRank`, counts upward just as the subtraction form did. Large scores stay well inside `int` when the difference is multiplied by a factor between 0 and 1.

For testing, a play-mode check should pin down three things. With default settings and no input, `okButton` stays inactive before 1.5 s and is active after. A simulated tap in the opening frame must not skip anything. A tap in a later frame, during either the delay or the count, must leave `rankText` and `scoreText` at the final values, set the green colours where the values differ, and activate the button. The easing is also worth a numeric check: rank 50 to 10 with the default one-second count should read 20 halfway through.

@@ -15,6 +15,12 @@
 
     public GameObject okButton;
 
+    // Seconds between the popup opening and the count starting.
+    public float startDelay = 0.5f;
+
+    // Seconds the count takes to go from the old to the new values.
+    public float countDuration = 1f;
+
     [HideInInspector]
     public GameObject overlay;
 
@@ -25,7 +31,9 @@
     private int afterScore;
 
     private bool isRankAni = false;
+    private bool isCountDone = false;
     private float playTime;
+    private int openedFrame;
 
     public void SetBestInfo(JsonData item)
     {
@@ -61,13 +69,36 @@
 
         scoreArrow.SetActive(true);
 
+        // A tap in the same frame as the popup opened belongs to the game, not to the popup.
+        openedFrame = Time.frameCount;
+        isCountDone = false;
+        playTime = 0f;
+
         StartCoroutine(StartAni());
     }
 
     IEnumerator StartAni()
     {
-        yield return new WaitForSeconds(0.5f);
-
+        // A tap during the delay skips the count and shows the final values at once.
+        float waited = 0f;
+        while (waited < startDelay)
+        {
+            if (SkipRequested())
+            {
+                BeginCount();
+                FinishCount();
+                yield break;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        BeginCount();
+    }
+
+    private void BeginCount()
+    {
+        playTime = 0f;
         isRankAni = true;
 
         if (prevRank != afterRank)
@@ -106,24 +137,58 @@
             return;
         }
 
+        // A tap during the count jumps straight to the final values.
+        if (SkipRequested())
+        {
+            FinishCount();
+            return;
+        }
+
         playTime += Time.deltaTime;
 
-        // Counts linearly from the old to the new values over one second, truncating. Rank 50 to
-        // 10 shows 30 at 0.5 s.
-        if (playTime <= 1f)
-        {
-            rankText.text = (prevRank - (int)((prevRank - afterRank) * playTime)).ToString();
-            scoreText.text = (prevScore - (int)((prevScore - afterScore) * playTime)).ToString();
-        }
-        else 
-        {
-            rankText.text = afterRank.ToString();
-            scoreText.text = afterScore.ToString();
-            isRankAni = false;
-
-            // OK appears only once the count has finished.
-            okButton.SetActive(true);
-        }
+        // Counts from the old to the new values over countDuration seconds, fast at first and
+        // slowing towards the end, truncating. Rank 50 to 10 over one second shows 20 at 0.5 s.
+        float progress = countDuration > 0f ? playTime / countDuration : 1f;
+        if (progress < 1f)
+        {
+            ShowCount(EaseOut(progress));
+        }
+        else
+        {
+            FinishCount();
+        }
+    }
+
+    private void ShowCount(float t)
+    {
+        rankText.text = (prevRank + (int)((afterRank - prevRank) * t)).ToString();
+        scoreText.text = (prevScore + (int)((afterScore - prevScore) * t)).ToString();
+    }
+
+    private void FinishCount()
+    {
+        if (isCountDone)
+        {
+            return;
+        }
+        isCountDone = true;
+        isRankAni = false;
+
+        rankText.text = afterRank.ToString();
+        scoreText.text = afterScore.ToString();
+
+        // OK appears only once the count has finished or been skipped.
+        okButton.SetActive(true);
+    }
+
+    private static float EaseOut(float t)
+    {
+        return 1f - (1f - t) * (1f - t);
+    }
+
+    private bool SkipRequested()
+    {
+        return Time.frameCount > openedFrame && Input.GetMouseButtonDown(0);
     }
 
     public void OnClickOk()
